Rounded keys and the keyboard background are drawn wrongly when the corner radius is large for the shape. If the radius is more than half of the width or height, the corners overlap and the outline can run outside the shape. Even when the corners do fit, a side shorter than three radii leaves stray outline segments beside them. Size and radius are set independently, so small keys should still come out as clean rounded shapes, with corners no larger than the key can hold. The Prix 7E key needs the same care. Shapes with enough room must look as they do now.

The seven-argument MontaRetangulo builds its path from straight edges and corner arcs, and both take their coordinates from raio and tamanho. Nothing checks that the two values suit each other. The size comes from one place and the radius from another, so a small key with a generous radius is a legitimate input that the method has to draw sensibly.

There are two separate faults in the path. The first is where the straight edges stop. The top edge runs from h + raio to h + larg - raio * 2, but the top-right arc that follows begins at h + larg - raio. The edge therefore stops one raio too early, and GDI+ bridges the gap with a connecting line. While the side is at least three radii long, the bridge lies on the same straight line and nobody can see the mistake.

Below three radii the edge turns back on itself. I take a 50 x 50 shape with raio 20 at offset 0, 0. The top edge goes from x 20 to x 10, and then the path jumps forward to x 30, where the arc starts. The segment between x 10 and x 20 lies at y 0, while the rounded corner at x 10 is already about 2.7 pixels lower. A stroke with the black xPen follows that segment and leaves a small line outside the rounded corner. The other three sides do the same, because each of them has one end at raio * 2 instead of raio.

The second fault appears when two corners do not fit on one side. With 60 x 30 and raio 20, the top-right arc ends at y 20, but the bottom-right arc starts at y 10, so the two overlap. The right edge between them runs from y 20 to 30 - 40, which is y -10. The outline then leaves the shape by ten pixels at the top, and the left edge does the same on its side.

The existing condition does not protect against either case. xConsideraDistanciaEntreTeclas compares only the truncated width with raio * 2, and it tests for inequality. A width smaller than the diameter therefore still adds the straight edges, and the height is never looked at. The condition handles only the case where the width equals the diameter, where the four arcs alone are enough.

Correcting raio * 2 to raio in the edge coordinates would repair the 50 x 50 example, but not the 60 x 30 one. There the right edge would run from y 20 to y 10, which is still backwards, and the arcs would still overlap. Adding the height to the condition would not help either, because it would only skip the edges and leave the overlapping arcs. The radius itself has to be brought within what the shape can hold.

So I limit raio to half of the shorter side before any coordinate is calculated. I considered separate horizontal and vertical radii, which would keep more of the requested rounding on the long side. That would turn the quarter circles into quarter ellipses, however, and a key next to a larger one would look like a different design. One smaller circular radius keeps the style, and in the extreme case gives a pill or a circle. Throwing an exception would be worse, since this is drawing code and the input is only a matter of appearance.

Once the radius fits, the explicit straight edges are unnecessary for a rounded shape. AddArc already joins the end of the previous segment to the start of the new arc with a straight line, and CloseFigure joins the last arc to the first. Four arcs in clockwise order therefore give all four sides, and each side ends exactly where its corners begin. I prefer this to repairing four pairs of coordinates, because no second calculation is left that could disagree with the arcs.

With the new lines the 50 x 50 shape keeps raio 20, since half of its side is 25. The top edge runs from x 20 to x 30, with no segment beside the corner. The 60 x 30 shape gets raio 15. Its right-hand arcs meet at y 15, the top and bottom edges run between x 15 and x 45, and nothing goes above y 0. A shape whose sides are at least three radii long keeps its radius and the same outline, because only points along its straight sides differ.

Raio 0 must stay a plain rectangle. TeclaButton passes 0 when it paints the area behind a key in CorTeclado, so that branch matters. Without arcs there is nothing for GDI+ to join, so the four lines remain there, and with raio 0 their coordinates are the same as today. I also keep the rule that a truncated width of 0 adds no lines. The limit can now lead to that branch from a nonzero radius as well, when the width is 0, and then nothing is drawn.

A size that is not positive needs a moment of thought, because half of a negative side would give a negative radius. TecladoPanel subtracts 2 from both dimensions of TamanhoTeclado, so a very small configured size could get there. The limit is therefore never below 0, and AddArc does not receive a negative diameter because of it. A raio that is already within the limit is returned as it is.

DesenhaTeclaPrix7E takes the same kind of input, so it needs the same limit, applied right after the dimensions are read. Its bottom edge also starts at x + xLargura - raio * 2. For a width of 50 and raio 20 at x 0, that edge runs from x 10 to x 20, beneath the left corner, instead of from x 30 to x 20. I correct only that endpoint and keep the explicit edges in this method. Its side edges depend on conexaoDireita, conexaoEsquerda and distanciaEntreTeclas, so they carry more than the link between two arcs, and replacing them could change how neighbouring keys join.

The limit belongs in one private method, because both shapes must apply the same rule. It needs Math, so the file imports System. No public signature changes, and callers go on passing the same arguments. What they will notice is that small keys with a large configured radius get smaller corners and lose the stray lines. The summaries have to say this, since MontaRetangulo currently describes a sequence of lines and arcs that will no longer be accurate.

A test can draw on a Bitmap with a plain background and read pixels. For 60 x 30 with raio 20, pintaBorda true and an offset of 20, 20, the rows well above y 20 should keep the background colour, which fails today. For 50 x 50 at the same offset, the pixel 11 to the right of the left side on the top row should also stay background. A raio 0 rectangle should still fill its corners, and a 100 x 100 shape with raio 10 should look the same before and after. For the Prix 7E key, a width of 50 with raio 20 should leave the outer bottom-left corner clear.

@@ -3,8 +3,10 @@
  * a closed GraphicsPath made of straight edges and quarter-circle corner arcs, filled with a solid
  * colour and sometimes outlined. The three shorter MontaRetangulo overloads only supply a default
  * offset and border flag and then call the seven-argument one. Each method turns on anti-aliasing
- * on the Graphics it gets and leaves it on.
+ * on the Graphics it gets and leaves it on. A corner radius that is too large for the shape is
+ * reduced to half of its shorter side.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -30,10 +32,22 @@
         }
 
         /// <summary>
-        /// Builds the path clockwise from the top edge: top line, top-right arc, right line,
-        /// bottom-right arc, bottom line, bottom-left arc, left line, top-left arc. Each corner
-        /// uses a circle of diameter raio * 2, and (h, v) is the top-left offset. With raio 0 no
-        /// arcs are added, so the four lines make a plain rectangle.
+        /// Limits the corner radius to half of the shorter side, so that two corners on the same
+        /// side never overlap. For example, a 60 x 30 shape with raio 20 gets 15. A raio that
+        /// already fits is returned unchanged. The limit is never negative, even when the size is.
+        /// </summary>
+        private static float LimitaRaio(float raio, SizeF tamanho)
+        {
+            var xLimite = Math.Max(0f, Math.Min(tamanho.Width, tamanho.Height) / 2);
+            return Math.Min(raio, xLimite);
+        }
+
+        /// <summary>
+        /// Builds the path clockwise from four corner arcs: top-right, bottom-right, bottom-left
+        /// and top-left. The straight edges are the lines that GDI+ adds between one arc and the
+        /// next. Each corner uses a circle of diameter raio * 2, where raio is first limited to
+        /// half of the shorter side, and (h, v) is the top-left offset. With raio 0 no arcs are
+        /// added, and four lines make a plain rectangle.
         /// </summary>
         public void MontaRetangulo(Graphics objG, Color CorTeclado, float raio, SizeF tamanho,
                                    int h, int v, bool pintaBorda)
@@ -41,47 +55,31 @@
             objG.SmoothingMode = SmoothingMode.AntiAlias;
             var alt = tamanho.Height;
             var larg = tamanho.Width;
+            // From here on the corners are sure to fit in the shape.
+            raio = LimitaRaio(raio, tamanho);
             var xPen = new Pen(Color.Black);
             //Define o caminho das curvas dos cantos
             var xGp = new GraphicsPath();
-            // Straight edges are added only when the truncated width differs from the corner
-            // diameter. For example, width 40 with raio 20 gives 40 == 40, so the path is made
-            // from the four arcs alone.
-            var xConsideraDistanciaEntreTeclas = (int)larg != (int)(raio * 2);
-
-            if (xConsideraDistanciaEntreTeclas)
-            {
-                xGp.AddLine(h + raio, v, h + larg - raio * 2, v);
-            }
-            if (raio != 0)
-            {
+            if (raio != 0)
+            {
+                // AddArc joins the end of the previous arc to the start of the new one with a
+                // straight line, and CloseFigure adds the top edge in the same way. Each straight
+                // edge therefore ends exactly where its corners begin.
                 // GDI+ measures angles clockwise from the positive x axis, so a start of 270 with
                 // a 90 sweep gives the top-right quarter. The later arcs start at 0, 90 and 180.
                 xGp.AddArc(h + larg - raio * 2, v, raio * 2, raio * 2, 270, 90);
-            }
-            if (xConsideraDistanciaEntreTeclas)
-            {
-                xGp.AddLine(h + larg, v + raio, h + larg, v + alt - raio * 2);
-            }
-            if (raio != 0)
-            {
                 xGp.AddArc(h + larg - raio * 2, v + alt - raio * 2, raio * 2, raio * 2, 0, 90);
-            }
-            if (xConsideraDistanciaEntreTeclas)
-            {
-                xGp.AddLine(h + larg - raio * 2, v + alt, h + raio, v + alt);
-            }
-            if (raio != 0)
-            {
                 xGp.AddArc(h, v + alt - raio * 2, raio * 2, raio * 2, 90, 90);
-            }
-            if (xConsideraDistanciaEntreTeclas)
-            {
-                xGp.AddLine(h, v + alt - raio * 2, h, v + raio);
-            }
-            if (raio != 0)
-            {
                 xGp.AddArc(h, v, raio * 2, raio * 2, 180, 90);
+            }
+            else if ((int)larg != 0)
+            {
+                // Square corners: there are no arcs to join, so the four edges are added here. A
+                // truncated width of 0 leaves the path empty.
+                xGp.AddLine(h, v, h + larg, v);
+                xGp.AddLine(h + larg, v, h + larg, v + alt);
+                xGp.AddLine(h + larg, v + alt, h, v + alt);
+                xGp.AddLine(h, v + alt, h, v);
             }
 
             xGp.CloseFigure();
@@ -106,7 +104,8 @@
         /// Draws the Prix 7E key shape, filled with corTeclado and outlined in corNumeracao with a
         /// pen espessuraBorda wide. When conexaoDireita or conexaoEsquerda is true (both default to
         /// true), the right or left edge starts distanciaEntreTeclas below the top. Otherwise that
-        /// edge starts at the top.
+        /// edge starts at the top. As in MontaRetangulo, raio is limited to half of the shorter
+        /// side of the key.
         /// </summary>
         public void DesenhaTeclaPrix7E(Graphics objG, Color corNumeracao, Color corTeclado, float raio, SizeF tamanho,
                                        int x, int y, int espessuraBorda, float distanciaEntreTeclas,
@@ -115,6 +114,7 @@
             objG.SmoothingMode = SmoothingMode.AntiAlias;
             var xAltura = tamanho.Height;
             var xLargura = tamanho.Width;
+            raio = LimitaRaio(raio, tamanho);
             
             var xPenBorda = new Pen(corNumeracao, espessuraBorda) {Alignment = PenAlignment.Inset};
             
@@ -138,7 +138,8 @@
             }
             if (xConsideraDistancia)
             {
-                xGpBorda.AddLine(x + xLargura - raio * 2, y + xAltura, x + raio, y + xAltura);
+                // The bottom edge starts where the bottom-right arc ends, one raio from the side.
+                xGpBorda.AddLine(x + xLargura - raio, y + xAltura, x + raio, y + xAltura);
             }
             if (raio != 0)
             {
